Pressing OK in the number cell dialog can go wrong in ways the user is never told about. An explicit limit left blank is silently stored as 0 when the other limit is set to "no limit". A spin increment too large for an int throws after part of the cell has already been changed, and so does a value sign or edit mode with nothing selected. Unusable numbers should be refused before anything is stored, with the dialog showing the tab and field at fault. A missing selection should leave that setting as it was.

ValidateValue promises that a rejected dialog leaves the cell as it was. That holds for the one case it rejects, an inconsistent range, because the return false comes before any assignment. It does not hold for input that fails later, since the method writes straight onto _cell and some of those writes can throw. The cell is the instance being edited and not a copy, so an exception halfway through leaves a mix of old and new settings behind.

The clearest case is the spin increment. The box yields a decimal and the code casts it to int. A decimal cast to int throws OverflowException when the truncated value does not fit, whatever the checked context. If I enter 3000000000, the limits, the value sign and the edit mode are already on the cell when the cast throws. The box may have its own limits declared in the markup, which I still have to check, but this method should not depend on that.

The two combo boxes have a similar weakness. SelectedItem is unboxed directly to ValueSignControl and EditMode, and the comment there admits that a null selection throws. That probably takes a cell whose stored enum value matches no item, so it is rare, but the limits are already written by the time it happens.

The third problem makes no noise at all. The range condition runs only when both check boxes are exactly false. With the minimum at "no limit", an unchecked maximum and an empty box, the check is skipped and the empty box is stored as 0. The user ends up with a cell whose MaxValue is 0 and whose MinValue is decimal.MinValue, a range that excludes every positive number, although nobody typed a zero.

An indeterminate check box slips through the same gap. Null is not equal to false, so the range check is skipped, yet the commit branches test for true and treat null as unchecked. An indeterminate maximum holding 5 beside an explicit minimum of 10 would be stored as an inverted range. The check has to ask the question the commit asks, so I define an explicit limit as a check box whose IsChecked is not true.

I considered collecting everything into locals and assigning at the end, or snapshotting the cell and restoring it on an exception. The snapshot needs a list of properties that must be kept complete by hand, and it would still leave the user looking at an exception. Checking the few inputs that cannot be stored as typed, before the first assignment, is smaller and also gives me a point at which to explain the problem. So ValidateValue starts with two checks, one for the range and one for the increment, and the rest of the commit keeps its order.

For the range, a missing explicit maximum is reported first, then a missing explicit minimum, then a maximum below the minimum. Maximum 5 with minimum 10 is refused as it is now, and 10 with 10 still passes because the comparison stays strict. An empty maximum beside an unlimited minimum, which today becomes 0, is refused. Once that check has passed, the commit can read Value.Value for an explicit limit directly, and the fallback to 0 goes away because it would only hide a mistake in the check.

For the increment, the check has to agree with the cast. The cast truncates toward zero, so 2147483647.9 converts to 2147483647 without trouble today and must keep doing so. Comparing the raw decimal with int.MaxValue would refuse it. I therefore truncate first and compare the result with int.MinValue and int.MaxValue. An empty box still passes and is stored as 0, 2.7 is still stored as 2, and 3000000000 is refused before the cell is touched.

A null combo box selection could also be refused, but I prefer to keep the previous value. The user may never have touched that box, and a cell that arrives with an unusual stored value should not block changes to its watermark. The radio button groups already behave this way when no button is checked, so the dialog ends up with one rule for a choice that has not been made.

A refusal should also show where the problem is. The message box can appear while the user is on a different tab from the offending number, and nothing in it moves them there. A small helper selects the tab, shows the message and then focuses the box. Selecting the tab first means the field is probably already in view behind the message. A maximum below the minimum sends focus to the minimum, which fits the key of the message in use, and an empty box receives the focus itself.

Focus needs some care. A tab that has just been selected may not have laid out its content, and WPF refuses focus to an element that is not visible. I queue the Focus call at Input priority, which runs after the Loaded and Render work. It is queued after the message box closes, so it cannot fire while the box is still open and have its effect undone when the dialog is activated again.

The wording is the awkward part, because a new key in the string table would mean touching every language. The range check keeps its existing message and caption, including for a lone empty limit. That wording may fit an empty box loosely, but the same message already covers empty boxes when both limits are explicit, and the focus makes up the difference. For the increment I combine the existing localized caption of the field with the allowed interval in brackets, which needs no translation and reads acceptably even if the caption ends in a colon.

I deliberately leave other questions alone. One could argue that a recommended value should lie inside the range, or that an empty one should be refused when it is shown. I have no evidence that the cell treats either as an error, and a new rule there could block dialogs that work today. The numeric checks here concern only values that cannot be stored faithfully or that contradict each other. ValidateValue keeps its signature and the meaning of its result, so a caller sees false in a few more situations where it used to get a wrong zero, an inverted range or an exception.

Tests should construct the control on an STA thread with a known cell. They should pin down that an empty explicit limit beside an unlimited one returns false and leaves every property unchanged, and that the same holds for an increment of 3000000000. They should also show that 2147483647.9 is accepted as 2147483647, that an empty increment gives 0, and that a cleared combo box returns true with the old enum value intact. The message box is modal, so the refusing cases need something to dismiss it, and the tab and focus behaviour is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Edits a NumberCellType through a tabbed WPF form. The constructor that takes a cell localizes
  * every caption, fills the two enum combo boxes, keeps the cell, and then copies its properties
  * into the controls: first the two field-set editors, then everything else. ValidateValue goes the
- * other way. It rejects an inconsistent explicit number range with a message box; otherwise it
+ * other way. It rejects an incomplete or inconsistent explicit number range, or a spin increment
+ * that does not fit an int, with a message box and moves to the field at fault; otherwise it
  * writes each control back onto that same cell instance, which Value then returns. The cell is
  * edited in place, and nothing is written to it when ValidateValue returns false. The "no limit"
  * check boxes map to the decimal.MaxValue and decimal.MinValue sentinels stored in the cell.
@@ -293,20 +294,14 @@
         }
 
         /// <summary>
-        /// Validates the range and then commits every control onto _cell. The early false return
-        /// happens before any assignment, so a rejected dialog leaves the cell as it was.
+        /// Checks the numbers that cannot be stored as typed and then commits every control onto
+        /// _cell. The checks run before any assignment, so a rejected dialog leaves the cell as it
+        /// was.
         /// </summary>
         public bool ValidateValue()
         {
-            // The range is checked only when both limits are explicit. It fails if either box is
-            // empty or max is below min: max 5, min 10 fails, while max 10, min 10 passes. An
-            // indeterminate (null) IsChecked does not equal false, so it skips this check, yet
-            // below it is treated as unchecked.
-            if (maxValueCheckBox.IsChecked == false && minValueCheckBox.IsChecked == false
-                && (maxValueNumber.Value == null || minValueNumber.Value == null || maxValueNumber.Value < minValueNumber.Value))
-            {
-                MessageBox.Show(SR.GetString("CellTypeDialog_Number_Message_MinValue"), SR.GetString("SpreadMessageBox_Caption"),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!ValidateNumberRange() || !ValidateSpinIncrement())
+            {
                 return false;
             }
 
@@ -318,10 +313,9 @@
             }
             else
             {
-                // An empty box stores 0. This is reachable only when the minimum is "no limit" or
-                // indeterminate, since the check above rejects empty boxes when both limits are
-                // explicit.
-                _cell.MaxValue = maxValueNumber.Value == null ? 0 : maxValueNumber.Value.Value;
+                // ValidateNumberRange has already rejected an empty box for an explicit limit; the
+                // same holds for the minimum below.
+                _cell.MaxValue = maxValueNumber.Value.Value;
             }
             if (minValueCheckBox.IsChecked == true)
             {
@@ -329,7 +323,7 @@
             }
             else
             {
-                _cell.MinValue = minValueNumber.Value == null ? 0 : minValueNumber.Value.Value;
+                _cell.MinValue = minValueNumber.Value.Value;
             }
             // Comparing with true turns the nullable IsChecked into a bool, so an indeterminate
             // check box counts as false; the same pattern is used for every flag below.
@@ -357,10 +351,16 @@
             _cell.AllowDeleteToNull = allowDeleteToNullCheckBox.IsChecked == true;
             _cell.IsReadOnly = isReadOnly.IsChecked == true;
 
-            // Unboxes the selected item. This requires a selection: a null SelectedItem cannot be
-            // unboxed to an enum and throws.
-            _cell.ValueSign = (ValueSignControl)this.valueSignComboBox.SelectedItem;
-            _cell.EditMode = (EditMode)this.editModeComboBox.SelectedItem;
+            // Unboxes the selected item. Without a selection the property keeps its previous
+            // value, just as a radio group with no checked button does.
+            if (this.valueSignComboBox.SelectedItem != null)
+            {
+                _cell.ValueSign = (ValueSignControl)this.valueSignComboBox.SelectedItem;
+            }
+            if (this.editModeComboBox.SelectedItem != null)
+            {
+                _cell.EditMode = (EditMode)this.editModeComboBox.SelectedItem;
+            }
 
             // Reverses the mapping from loading: an empty box becomes NaN, and any other value is
             // converted from decimal to double.
@@ -404,7 +404,8 @@
                 _cell.SpinMode = NumberSpinMode.Digits;
             }
             // The explicit decimal-to-int conversion truncates toward zero, so 2.7 is stored as 2;
-            // an empty box stores 0.
+            // an empty box stores 0. ValidateSpinIncrement has already rejected anything that would
+            // overflow here.
             _cell.SpinIncrement = spinIncrement.Value == null ? 0 : (int)spinIncrement.Value.Value;
             _cell.SpinIncrementValue = spinIncrementValue.Value == null ? 0 : spinIncrementValue.Value.Value;
 
@@ -428,5 +429,65 @@
             // Value now holds the dialog's settings.
             return true;
         }
+
+        /// <summary>
+        /// Checks the limits that are not marked "no limit". Each of them needs a number, and when
+        /// both are explicit max must not be below min: max 5, min 10 fails, while max 10, min 10
+        /// passes. An indeterminate check box counts as unchecked, as it does when committing.
+        /// </summary>
+        private bool ValidateNumberRange()
+        {
+            bool hasMaxValue = maxValueCheckBox.IsChecked != true;
+            bool hasMinValue = minValueCheckBox.IsChecked != true;
+
+            if (hasMaxValue && maxValueNumber.Value == null)
+            {
+                RejectInput(generalTab, maxValueNumber, SR.GetString("CellTypeDialog_Number_Message_MinValue"));
+                return false;
+            }
+            if (hasMinValue && (minValueNumber.Value == null
+                || (hasMaxValue && maxValueNumber.Value < minValueNumber.Value)))
+            {
+                RejectInput(generalTab, minValueNumber, SR.GetString("CellTypeDialog_Number_Message_MinValue"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the spin increment fits an int once its fraction is dropped, which is how it
+        /// is stored. An empty box is accepted.
+        /// </summary>
+        private bool ValidateSpinIncrement()
+        {
+            if (spinIncrement.Value == null)
+            {
+                return true;
+            }
+            decimal increment = decimal.Truncate(spinIncrement.Value.Value);
+            if (increment < int.MinValue || increment > int.MaxValue)
+            {
+                // The field's own caption plus the allowed interval needs no further translation.
+                RejectInput(spinTab, spinIncrement, string.Format("{0} [{1}, {2}]",
+                    SR.GetString("CellTypeDialog_Spin_Increment"), int.MinValue, int.MaxValue));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the tab with the rejected input to the front, shows the message and then moves
+        /// the focus to that input.
+        /// </summary>
+        private void RejectInput(TabItem tab, UIElement input, string message)
+        {
+            tab.IsSelected = true;
+            MessageBox.Show(message, SR.GetString("SpreadMessageBox_Caption"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            // Queued behind layout, because an element on a newly selected tab refuses the focus
+            // until it is visible.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() => input.Focus()));
+        }
     }
 }
